Remove mode on the group profile screen can only take people out one at a time. Each removal needs its own confirmation, server request and refresh of the member list, which is tedious when an owner or admin is clearing out several people.

Let them mark several members while in remove mode, or everyone they may remove, see how many are marked, and confirm once to remove them all together. Marks must never cover people who cannot be removed, and must not outlive remove mode. If the removal fails, keep the marks for a retry. Single removal must work as before.

The kick path today is built around one person. RequestKick takes one userId and one name, stores them in PendingKickUserId and PendingKickName, and stages ConfirmKick. When the page confirms, it calls KickMemberAsync with that single id, which builds a GroupMemberRemoveRequest and then resyncs the members. Clearing out five people therefore costs five confirmations, five requests and five resyncs.

The limitation is not in the request itself. Its userIds field is already given a List<long>, and KickMemberAsync simply fills it with exactly one entry. What is missing is a place in the view model to hold several chosen members and a way to send them together. That makes this a job for this class and not for the API layer.

One cheap alternative is to let the page keep its own set of ids and call KickMemberAsync in a loop. I reject that because a failure halfway through leaves some people removed and some not, and each pass pays for another member sync. It would also push the permission rule in IsMemberRemovable out into the view, where it could drift from the one the view model applies.

So I keep a private set of selected ids beside IsMemberRemovable and expose only what a page needs: SelectedMemberCount, IsMemberSelected, CanKickSelected, and methods to toggle one member, select all removable members or clear. A set suits this because order does not matter and a second tick of the same id must not count twice. Each real change raises SelectedMemberCount and CanKickSelected, so a page can refresh its ticks and its button from ordinary property notifications.

The selection has to obey the same rule as single removal. Take SelfId 5 as an admin, owner 9, and members 5, 7, 8 and 9. IsMemberRemovable is true for 7 and 8 and false for 5 and 9, so selecting everyone yields a count of 2. Toggling 9 changes nothing, and so does toggling an id such as 42 that is not in Members. Toggling 7 again takes it back out and leaves a count of 1.

With those two selected, the present path needs KickMemberAsync(7) and then KickMemberAsync(8), which is two requests and two syncs. The new path sends one request whose userIds holds 7 and 8, followed by one sync. For a single removal the outgoing request is the same as today: one id, then the sync, with the exception's message landing in ErrorMessage.

The selection only makes sense while RemoveMode is on, so its lifetime should follow that property. RemoveMode is an ObservableProperty, and the toolkit generates an OnRemoveModeChanged hook for it. Implementing the hook covers every way the mode can end, including ExitRemoveMode, which the page already calls, and the automatic exit after a reload. Clearing an empty selection returns early, so a page that never selects anybody gets no extra notifications.

A reload can also invalidate part of the selection. Someone selected may leave the group, or become the owner, while the user is still picking. The reload callback already ends remove mode there for a user who is no longer an admin, so I prune right after that check. Pruning drops ids that are absent from the current members or no longer removable, and notifies only if something was dropped. With 7 and 8 selected and 8 gone from the reloaded list, the count goes from 2 to 1.

Confirmation follows the existing two-step pattern. A new ConfirmKickSelected value is staged by RequestKickSelected, which does nothing when there is nothing to remove. I put it at the end of PendingActionKind so the existing members keep their numeric values and the page's existing cases compile unchanged. I do not reuse ConfirmKick, because it means that PendingKickUserId and PendingKickName describe the target, and the current dialog would then ask about the wrong person.

The batch method takes a snapshot of the ids before it awaits anything. Reloads can prune the live set while the request is under way, and what was confirmed should be what is sent. A KickingMembers flag blocks a second batch and freezes ticking until the call ends, and a finally block resets it. CanKickSelected depends on that flag, so the flag's attribute raises it as well.

The order after the request matters. Once the server accepts the removal, I take the sent ids out of the selection before syncing the member list. If only the sync then fails, ErrorMessage is set but the people already removed are not left ticked for a pointless second attempt. If the removal request itself fails, that step is never reached and the selection stays as it was, ready for a retry. Remove mode stays on in both cases, since the user may want to continue.

Both paths build the same request, so I move that construction into a small private helper taking a list of ids. The sync stays outside the helper because the batch has to update its selection between the two calls. KickMemberAsync keeps its own catch and its own log text. It does not consult KickingMembers either, so its behaviour towards the page does not shift.

Two things remain to be checked elsewhere. The page still has to offer ticks and handle the new confirmation before users benefit, and until then nothing they see changes. The server may also cap how many ids one request can carry; since the field is a list, several are probably accepted, but I would confirm the limit before relying on very large selections. I do not invent a chunk size here, because splitting would bring the half-finished state back.

Tests should pin the selection rules first: self and owner can never be selected, toggling twice is neutral, ticking outside remove mode has no effect, and leaving the mode empties the selection. Then a group with at least two ordinary members should lose both through one call, ending with a count of zero and RemoveMode still on. A failing request should leave the count unchanged, set ErrorMessage and reset KickingMembers. A reload that drops a selected member should lower the count, and the existing single removal should be covered alongside so the shared helper cannot alter it unnoticed.

@@ -5,7 +5,8 @@
  * applies it through the dispatcher, which also refreshes the owner and admin flags. User actions
  * take two steps: a Request method stages PendingAction and any prefilled text, then a Submit or
  * Perform method calls the repository or API and reports failure through ErrorMessage. Stop
- * detaches the Changed handler.
+ * detaches the Changed handler. In remove mode several members can be selected, and the whole
+ * selection is then removed from the group with one request.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,75 @@
     /// 9 (owner).
     /// </summary>
     public bool IsMemberRemovable(long userId) => IsOwnerOrAdmin && userId != SelfId && userId != Group?.ownerId;
+
+    // ---------- 删成员模式：多选 ----------
+    /// <summary>
+    /// Ids selected for removal. Entries are only added in remove mode and only for members who
+    /// pass IsMemberRemovable; leaving remove mode empties the set.
+    /// </summary>
+    private readonly HashSet<long> _selectedMemberIds = new();
+    public int SelectedMemberCount => _selectedMemberIds.Count;
+    public bool IsMemberSelected(long userId) => _selectedMemberIds.Contains(userId);
+    public bool CanKickSelected => _selectedMemberIds.Count > 0 && !KickingMembers;
+
+    /// <summary>
+    /// Selects a member, or deselects one who is already selected. Ids that are not in Members or
+    /// cannot be removed are ignored.
+    /// </summary>
+    public void ToggleMemberSelected(long userId)
+    {
+        if (!RemoveMode || KickingMembers) return;
+        if (!_selectedMemberIds.Remove(userId))
+        {
+            if (!IsMemberRemovable(userId) || !Members.Any(m => m.userId == userId)) return;
+            _selectedMemberIds.Add(userId);
+        }
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Selects every member the current user may remove, so never the user or the owner.
+    /// </summary>
+    public void SelectAllRemovable()
+    {
+        if (!RemoveMode || KickingMembers) return;
+        foreach (var m in Members)
+        {
+            if (IsMemberRemovable(m.userId)) _selectedMemberIds.Add(m.userId);
+        }
+        RaiseSelectionChanged();
+    }
+
+    public void ClearSelection()
+    {
+        if (_selectedMemberIds.Count == 0) return;
+        _selectedMemberIds.Clear();
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Drops selected ids that have left the group or can no longer be removed.
+    /// </summary>
+    private void PruneSelection()
+    {
+        var present = ExistingMemberIds;
+        var dropped = _selectedMemberIds.RemoveWhere(id => !present.Contains(id) || !IsMemberRemovable(id));
+        if (dropped > 0) RaiseSelectionChanged();
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        OnPropertyChanged(nameof(SelectedMemberCount));
+        OnPropertyChanged(nameof(CanKickSelected));
+    }
+
     public bool IsDnd => Group?.isDnd == true;
 
     // 成员邀请面板用：现有成员 ID 集合
     public HashSet<long> ExistingMemberIds => Members.Select(m => m.userId).ToHashSet();
 
     // 确认弹窗待执行动作 / 输入预填项
-    public enum PendingActionKind { None, Rename, Notice, ConfirmQuit, ConfirmDissolve, ConfirmKick }
+    public enum PendingActionKind { None, Rename, Notice, ConfirmQuit, ConfirmDissolve, ConfirmKick, ConfirmKickSelected }
     [ObservableProperty] private PendingActionKind _pendingAction = PendingActionKind.None;
     [ObservableProperty] private string _pendingActionText = "";   // 重命名/编辑公告：预填值
     [ObservableProperty] private long _pendingKickUserId;          // 踢人：待踢成员 userId
@@ -96,6 +159,17 @@
 
     // 删成员模式
     [ObservableProperty] private bool _removeMode;
+    /// <summary>
+    /// True while a batch removal is running. It blocks a second batch and freezes the selection.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanKickSelected))]
+    private bool _kickingMembers;
+
+    // 退出删除模式时清空多选
+    partial void OnRemoveModeChanged(bool value)
+    {
+        if (!value) ClearSelection();
+    }
 
     [ObservableProperty] private bool _isTop;            // 顶置
 
@@ -167,6 +241,8 @@
                 OnPropertyChanged(nameof(ExistingMemberIds)); // 成员增减后面板排除项同步
                 // 非管理员态下自动退出删除模式
                 if (RemoveMode && !IsOwnerOrAdmin) RemoveMode = false;
+                // 已离群或不可再移除的成员从多选中剔除
+                PruneSelection();
             });
         }
         catch (Exception ex) { Console.WriteLine($"[GroupInfoViewModel] reloadFromLocal error: {ex}"); }
@@ -200,6 +276,11 @@
     public void RequestQuit() { PendingAction = PendingActionKind.ConfirmQuit; }
     public void RequestDissolve() { PendingAction = PendingActionKind.ConfirmDissolve; }
     public void RequestKick(long userId, string name) { PendingKickUserId = userId; PendingKickName = name; PendingAction = PendingActionKind.ConfirmKick; }
+    /// <summary>
+    /// Stages one confirmation for the whole selection; SelectedMemberCount gives the number to
+    /// show. Does nothing when no member is selected or a batch removal is still running.
+    /// </summary>
+    public void RequestKickSelected() { if (CanKickSelected) PendingAction = PendingActionKind.ConfirmKickSelected; }
     public void DismissPending() { PendingAction = PendingActionKind.None; }
     public void ConsumeError() { ErrorMessage = null; }
 
@@ -275,14 +356,43 @@
     {
         try
         {
-            await GroupApi.RemoveGroupMembersAsync(Api, new GroupMemberRemoveRequest
-            {
-                groupId = GroupId,
-                userIds = new List<long> { userId }
-            });
+            await SendRemoveRequestAsync(new List<long> { userId });
             await _chat.SyncGroupMembersAsync(GroupId);
         }
         catch (Exception ex) { ErrorMessage = ex.Message; Console.WriteLine($"[GroupInfoViewModel] kickMember error: {ex}"); }
+    }
+
+    /// <summary>
+    /// Removes all selected members with one request and then resyncs the member list once. If the
+    /// request fails, the selection is kept so the user can retry. Remove mode stays on.
+    /// </summary>
+    public async Task KickSelectedMembersAsync()
+    {
+        if (!CanKickSelected) return;
+        // A reload may prune the live set while the request runs, so the ids are copied first.
+        var userIds = _selectedMemberIds.ToList();
+        KickingMembers = true;
+        ErrorMessage = null;
+        try
+        {
+            await SendRemoveRequestAsync(userIds);
+            // Deselect before the sync: if only the sync fails, members already removed must not
+            // stay selected for a retry.
+            _selectedMemberIds.ExceptWith(userIds);
+            RaiseSelectionChanged();
+            await _chat.SyncGroupMembersAsync(GroupId);
+        }
+        catch (Exception ex) { ErrorMessage = ex.Message; Console.WriteLine($"[GroupInfoViewModel] kickSelectedMembers error: {ex}"); }
+        finally { KickingMembers = false; }
+    }
+
+    private async Task SendRemoveRequestAsync(List<long> userIds)
+    {
+        await GroupApi.RemoveGroupMembersAsync(Api, new GroupMemberRemoveRequest
+        {
+            groupId = GroupId,
+            userIds = userIds
+        });
     }
 
     // 设置成员禁言状态
